The end of a game is handled poorly. In local play, the quit confirmation appears the moment the table reports it has finished. If the player declines it, the next update finds the table still finished and asks again, and there is no way to simply play another game. In a tournament, the finished table makes every update try to leave the session until the screen exits.

The end of a game should be acted on once per game. The final table should stay visible for a few seconds while it darkens. After that, a local game should offer the usual restart-or-quit choice instead of the bare quit prompt.

Today the end of a game lives in one branch of Update. Whenever the screen is active and `playTable.Update(dt)` returns false, the screen reacts immediately. A networked game builds a `PlayerIndexEventArgs` from the first local gamer and calls `OnReturnToLobby`. A local game calls `OnQuitGame`. Nothing records that this has already happened, so the reaction is repeated on every active update for as long as the table reports that it is finished.

In local play, `IsActive` falls back to the base rule. That probably goes false while the confirmation box has focus, so the prompts do not pile up. Declining the box is a different matter. `OnQuitGame` only handles Accepted, and the table is still finished. So on the first update after the box closes, the same prompt is opened again. The player is stuck choosing between quitting and a prompt that keeps returning. Restarting is only reachable through the pause menu, which the player has to find between prompts.

In network play, `IsActive` is simply `!IsExiting`, so the reaction really does fire on every update. For the host outside a tournament this is mostly harmless. The first call to `OnReturnToLobby` calls `EndGame`, and after that the `SessionState == Playing` guard turns later calls into no-ops. A tournament is worse. There `OnReturnToLobby` goes straight to `OnQuitSession`, which calls `NetworkSessionComponent.LeaveSession` on every update until the screen exits. That call probably opens a confirmation or starts a leave each time, so this is a real defect.

There is also a presentational gap. The finished table disappears behind a prompt, or behind the lobby loading screen, on the very frame it finishes. The last result is barely seen.

My plan is to give the screen a small end-of-game state with three values. Playing means the table is running. Holding means a finished table is being shown. Resolved means the end has been acted on. A private nested enum keeps this readable and keeps the names out of other files.

While the screen is active, the table is still updated every frame exactly as now. I do not want to stop calling `playTable.Update` after it finishes, because in network play it probably also services the session, and the present code never stops calling it. Only the reaction changes. The first finished frame moves Playing to Holding with a zero timer. Each later active frame adds `dt` to the timer. Once the timer reaches the hold time, a new `ResolveGameOver` runs once and sets Resolved. If the table reports running again, for example after a restart, the state drops back to Playing.

I set the hold time to three seconds with a static `TimeSpan`, matching how the constructors express their transition times. At 60 updates per second and `dt` of about 0.0167, that is roughly 180 updates. In local play the timer only counts while the screen is active, so opening the pause menu also pauses the hold. That seems right.

`ResolveGameOver` keeps the network path as it is. It uses the first local gamer's index and `OnReturnToLobby`, so the host still calls `EndGame`, other peers still wait for the Lobby state that Update already watches for, and a tournament still leaves the session, now exactly once. The local path no longer opens the quit prompt directly. It opens the same `PauseMenuScreen(false, OnRestartGame, OnQuitGame)` the pause button uses, keeping the PlayerIndex.One fallback.

That menu fixes the loop naturally. Choosing quit opens the confirmation on top of the menu, so declining returns to the menu rather than to a fresh prompt. Choosing restart goes through `OnRestartGame`, which closes the topmost pause menu and calls `PrepareStartGame`. To avoid building that menu in two places, I factor it into a small `ShowLocalMenu` helper used by both the pause branch and the resolver.

I considered alternatives. Reopening the menu automatically whenever the screen regains focus would bring back the nagging loop in a milder form. Keeping the quit prompt and adding a once-only latch would stop the repetition but still offer no way to play again. With a single resolution, if the player backs out of the end menu, the darkened table stays and the pause button brings the menu back.

Pressing pause during the hold of a local game would otherwise open the menu now and then open it a second time when the hold ends. So that press moves the state straight to Resolved before showing the menu, which means pausing skips the rest of the hold. In network play, pausing during the hold opens the usual host or peer menu and the hold keeps running. That matches how network screens keep updating under other screens.

Once the game is over, input is no longer forwarded to the table. Only the pause check runs, so `HandlePlayerInput` still returns true and the per-gamer loop in HandleInput behaves as before.

`OnRestartGame` resets the state, the timer and the darkening right after `PrepareStartGame`. The restarted table therefore starts bright even before its first update reports it running. Its summary comment gains that clause.

For the darkening I add `gameOverAlpha`. It is 0 while playing, rises with `timer / hold` clamped to 0..1 during the hold, and is 1 once resolved. Draw extends its condition with `gameOverAlpha > 0` and feeds `Math.Max(pauseAlpha, gameOverAlpha) / 2` into the existing Lerp. Fully on screen with no pause and halfway through the hold, that gives Lerp(0, 1, 0.25) = 0.25. At the end it gives Lerp(0, 1, 0.5) = 0.5, the same half-darkening a pause produces, so a pause menu over a finished table does not get darker still. A network peer waiting for the host sees its finished table settle at half darkness.

The file header comment describes the local game as showing the quit prompt and the fade as transition plus pause, so both sentences are corrected. The Draw comment gets a clause about the finished-game darkening.

Callers are unaffected in signature: both constructors, `LoadContent` and `Update(GameTime, bool, bool)` are unchanged. The visible difference is timing and content. A local finished game now opens the restart-and-quit menu after the hold instead of the confirmation at once, and a networked host now ends the game after the hold rather than on the first finished frame. Tests that drive `Update` with a fixed step will need to run the extra hold updates.

A test should pin down several things. For a finished local table, no screen is added before the hold elapses, and exactly one `PauseMenuScreen` is added after it, however many further updates run. Restarting through that menu brings the state back so that a second finished game holds and resolves again. In a system-link tournament game, leaving the session is requested only once. A host still reaches the lobby after the hold.

@@ -1,11 +1,13 @@
 /*
  * Runs one game of the card table, either locally (no network session) or over a network session,
  * by driving a PlayTable that LoadContent creates and UnloadContent disposes. Each Update advances
- * the table. When the table reports it has finished, a networked game ends and a local game shows
- * the quit prompt. Update also watches the session and loads the lobby screens once the session
- * reaches the Lobby state. Input goes through HandlePlayerInput, which either opens a pause menu
- * or passes the input to the table. Draw paints a background, then the table, then a fade that
- * combines transition and pause darkening.
+ * the table. When the table reports it has finished, the final table is held on screen for a few
+ * seconds while it darkens, and then the end of the game is acted on once: a networked game ends
+ * and a local game offers the restart and quit menu. Update also watches the session and loads the
+ * lobby screens once the session reaches the Lobby state. Input goes through HandlePlayerInput,
+ * which either opens a pause menu or, while the game is still running, passes the input to the
+ * table. Draw paints a background, then the table, then a fade that combines transition, pause
+ * and finished-game darkening.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -44,6 +46,34 @@
         private float pauseAlpha;
 
         /// <summary>
+        /// How long a finished table stays on screen, darkening, before the end of the game is
+        /// acted on.
+        /// </summary>
+        private static readonly TimeSpan GameOverHoldTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Where this screen is in the end of a game: Playing while the table runs, Holding while a
+        /// finished table is shown for GameOverHoldTime, and Resolved once the end of the game has
+        /// been acted on, so that happens only once per game.
+        /// </summary>
+        private enum GameOverState
+        {
+            Playing,
+            Holding,
+            Resolved
+        }
+
+        private GameOverState gameOverState = GameOverState.Playing;
+        /// <summary>
+        /// Seconds the finished table has been held, counted only while the screen is active.
+        /// </summary>
+        private float gameOverTimer;
+        /// <summary>
+        /// Finished-game darkening from 0 to 1; rises over the hold and stays at 1 once resolved.
+        /// </summary>
+        private float gameOverAlpha;
+
+        /// <summary>
         /// Network constructor; the parameterless one below leaves networkSession null for local
         /// play.
         /// </summary>
@@ -94,24 +124,36 @@
             {
                 float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                // A false result from the table means the game is over.
-                if (!playTable.Update(dt))
-                {
-                    if (networkSession != null)
-                    {
-                        // Uses the first local gamer's controller index as the player who
-                        // triggered the return.
-                        PlayerIndexEventArgs e = new PlayerIndexEventArgs(networkSession.LocalGamers[0].SignedInGamer.PlayerIndex);
-                        OnReturnToLobby(this, e);
-                    }
-                    else
-                    {
-                        // Falls back to PlayerIndex.One when no controlling player is set.
-                        PlayerIndexEventArgs e = new PlayerIndexEventArgs(ControllingPlayer.HasValue ? ControllingPlayer.Value : PlayerIndex.One);
-                        OnQuitGame(this, e);
-                    }
-                }
-            }
+                // A false result from the table means the game is over. The table keeps being
+                // updated after that, but the end of the game is acted on only once, after the
+                // finished table has been shown for GameOverHoldTime.
+                if (playTable.Update(dt))
+                {
+                    // The table is running, possibly again after a restart.
+                    gameOverState = GameOverState.Playing;
+                    gameOverTimer = 0;
+                }
+                else if (gameOverState == GameOverState.Playing)
+                {
+                    gameOverState = GameOverState.Holding;
+                    gameOverTimer = 0;
+                }
+                else if (gameOverState == GameOverState.Holding)
+                {
+                    gameOverTimer += dt;
+                    if (gameOverTimer >= (float)GameOverHoldTime.TotalSeconds)
+                        ResolveGameOver();
+                }
+            }
+
+            // The finished table darkens over the hold, up to the same half-darkening a pause
+            // gives, and stays there until a new game starts or the screen goes away.
+            if (gameOverState == GameOverState.Playing)
+                gameOverAlpha = 0;
+            else if (gameOverState == GameOverState.Holding)
+                gameOverAlpha = MathHelper.Clamp(gameOverTimer / (float)GameOverHoldTime.TotalSeconds, 0, 1);
+            else
+                gameOverAlpha = 1;
 
             // Runs on the host and on other peers alike, so a peer follows the host back once
             // EndGame moves the session to Lobby; nothing happens once this screen is exiting.
@@ -167,7 +209,11 @@
                 // can end the game.
                 if (networkSession == null)
                 {
-                    ScreenManager.AddScreen(new PauseMenuScreen(false, OnRestartGame, OnQuitGame), playerIndex);
+                    // A finished local game skips the rest of its hold, since the menu it would
+                    // open at the end of the hold is this same one.
+                    if (gameOverState == GameOverState.Holding)
+                        gameOverState = GameOverState.Resolved;
+                    ShowLocalMenu(playerIndex);
                 }
                 else if (networkSession.IsHost)
                 {
@@ -182,7 +228,9 @@
                 // to the table.
                 return false;
             }
-            playTable.HandlePlayerInput(input, playerIndex);
+            // A finished table gets no more input; only the pause menu stays reachable.
+            if (gameOverState == GameOverState.Playing)
+                playTable.HandlePlayerInput(input, playerIndex);
             return true;
         }
 
@@ -200,19 +248,52 @@
 
             playTable.Draw(IGA, gameTime);
 
-            if ((TransitionPosition > 0) || (pauseAlpha > 0))
+            if ((TransitionPosition > 0) || (pauseAlpha > 0) || (gameOverAlpha > 0))
             {
                 // While transitioning with no pause, pauseAlpha is 0 and the fade is 1 -
                 // TransitionAlpha. Fully on and fully covered, it is Lerp(0, 1, 0.5) = 0.5, so the
-                // table shows half-darkened behind the pause menu.
-                float alpha = MathHelper.Lerp(1f - TransitionAlpha, 1f, pauseAlpha / 2);
+                // table shows half-darkened behind the pause menu. A finished game darkens to the
+                // same half over its hold, and the two do not add up.
+                float alpha = MathHelper.Lerp(1f - TransitionAlpha, 1f, Math.Max(pauseAlpha, gameOverAlpha) / 2);
                 ScreenManager.FadeBackBufferToBlack(alpha);
             }
         }
 
         /// <summary>
+        /// Acts on a finished game once its hold is over. A networked game goes back to the lobby,
+        /// or leaves the session during a tournament, through OnReturnToLobby; a local game offers
+        /// the restart and quit menu.
+        /// </summary>
+        private void ResolveGameOver()
+        {
+            gameOverState = GameOverState.Resolved;
+
+            if (networkSession != null)
+            {
+                // Uses the first local gamer's controller index as the player who triggered the
+                // return.
+                PlayerIndexEventArgs e = new PlayerIndexEventArgs(networkSession.LocalGamers[0].SignedInGamer.PlayerIndex);
+                OnReturnToLobby(this, e);
+            }
+            else
+            {
+                // Falls back to PlayerIndex.One when no controlling player is set.
+                ShowLocalMenu(ControllingPlayer.HasValue ? ControllingPlayer.Value : PlayerIndex.One);
+            }
+        }
+
+        /// <summary>
+        /// Opens the local restart and quit menu, used both as the pause menu and as the menu at
+        /// the end of a local game.
+        /// </summary>
+        private void ShowLocalMenu(PlayerIndex playerIndex)
+        {
+            ScreenManager.AddScreen(new PauseMenuScreen(false, OnRestartGame, OnQuitGame), playerIndex);
+        }
+
+        /// <summary>
         /// Searches the screen list from the end so the most recently added PauseMenuScreen is
-        /// closed, then resets the table for a new game.
+        /// closed, then resets the table for a new game and clears the finished-game state.
         /// </summary>
         private void OnRestartGame(object sender, PlayerIndexEventArgs e)
         {
@@ -228,6 +309,9 @@
             }
 
             playTable.PrepareStartGame();
+            gameOverState = GameOverState.Playing;
+            gameOverTimer = 0;
+            gameOverAlpha = 0;
         }
 
         /// Asks the user to confirm quitting, then returns to the main menu.
